The two archive actions in TaskManager, one for a whole result set and one for selected files, each carry their own copy of everything that happens once the documents are known: applying the subclient and application ids, launching the job, wording the job id message, logging it and turning exceptions into an error response. A correction to one copy can easily miss the other, and the two then answer clients differently. Keep that shared behaviour in one place, so that each action only states which documents it archives. Responses, error codes, message texts and log entries must stay as they are.

PerformArchiveActionInBulk and PerformArchiveActionSelectedFiles answer different questions about what to archive, but after that they do the same work. Each builds an FSCriteriaArchiveJobManager, sets SubclientId and ApplicationId from actionRequest, calls LauchJob, formats "Archive Job JobId: [...]" from the first job id, logs it at level 5 and returns a response with error code 0. Each also wraps all of this in a try block whose catch logs the exception and hands it to GetErrorResp. Only the constructor arguments and the checks in front of them really differ.

The cause is plain copying. The selected-files method even sets its function variable to "TaskManager:PerformArchiveActionInBulk", the name of the other method. The cost is in upkeep: the rule that an empty appName means application id 0 stands twice, and so does the rule that a response without job ids yields an empty id. Whoever adjusts either rule has to know that there is a second copy.

I want one private method, LaunchArchiveJob, that owns the common part, and two actions that only validate their input and say which manager to use. The helper takes a Func<FSCriteriaArchiveJobManager>. Each action passes a lambda holding its present checks and ending in the constructor call that it makes today. System is where Func lives, and the code already uses Exception and Tuple from there, so nothing new needs importing.

A simpler shape would be a helper that accepts a finished manager. That would share the launch and the message, but the try and catch would have to stay in both actions, because the handler lookup and the datasource check can throw before any manager exists. Half of the duplication would survive. With a factory, the validation runs inside the helper's try block, so a rejected input becomes an error response exactly as it does now.

Another way would be to merge both actions into one method with an optional file list. I don't like that, since the handler lookup makes no sense for selected files and the datasource id check makes no sense for a result set. It would replace duplication with branching. The two methods are also called separately, the bulk one from PerformEDiscoveryActionBulkOperation and the selected-files one from the workflow side of TaskManager, each with its result assigned to a response variable, so I keep both names, signatures and return types.

The order of work inside the helper matters. Today the object initializer runs the constructor first, then assigns SubclientId, then evaluates and assigns ApplicationId. The helper calls the factory, assigns SubclientId and then assigns ApplicationId with the same int.Parse expression, so the sequence is identical. In particular, a bad appName still fails after the constructor has run and before LauchJob is called. Both properties are already assigned through initializers on a fresh object, so plain assignments straight after construction should be equivalent.

Take a bulk request with handlerId 12, subClientId 7 and appName "33", where the handler exists and the launch returns "812" as its first job id. Under the present code the manager gets SubclientId 7 and ApplicationId 33, and the response carries error code 0 and the message "Archive Job JobId: [812]". Under the new code the lambda returns the manager for handler 12, the helper sets 7 and 33 on it, and the response has the same code and the same message. If the job id list is empty, both versions say "Archive Job JobId: []".

Now take appName "abc" with the same handler. At present int.Parse throws a FormatException inside the method's own try, the catch logs it and GetErrorResp turns it into code 1003. In the new code the same exception arises inside the helper's try, is logged under the same function name and passes through the same GetErrorResp call. The selected-files action with an empty list behaves alike: its check throws DatasourceArchiveJobInvalidInput from within the lambda, the helper catches it, and the client still receives code 1007. No job is launched in either case.

The function name used for logging deserves a deliberate decision. Because both copies log as "TaskManager:PerformArchiveActionInBulk", a single constant text in the helper preserves every entry. It would be tempting to pass a name in and correct the selected-files case, but that changes what somebody searching the log finds, and this work is meant to change nothing observable. I state in a comment that both paths share the name, so that it doesn't look like an oversight.

The lambdas bring little risk. They capture this, and in the selected-files case the files parameter, which is an ordinary parameter and not ref or out, so capture is allowed. The helper invokes the factory once and immediately, on the same thread, so nothing can change between creating the lambda and running it. The statements inside the lambda keep their indentation, because the braces of the lambda sit where the braces of the try block sit today.

Some comments have to follow the code. The remark in the bulk action that GetErrorResp turns exceptions into responses should name LaunchArchiveJob, since that is where the catch lives from now on. The explanation of how appName is parsed, and the one about reporting the first job id, move along with the statements they describe. The remark that selected files use the same manager and error handling as the bulk path stays correct, and is now true by construction.

A test should pin down the response for both actions: the success message with one job id and with none, code 1003 for a non-numeric appName, and code 1007 for an empty file list. It would also help to assert that an empty appName gives application id 0 on both paths, since that rule is the easiest to break. The managers are constructed directly, so such tests probably need a working backend or a substitute for it. The failing-input cases for selected files, apart from a bad appName, are the cheapest to cover, because they stop before any manager is built.

@@ -780,11 +780,9 @@
         private EDiscoveryActionResp PerformArchiveActionInBulk()
         {
             // Finds the handler for actionRequest.handlerId and launches an archive job on that
-            // handler's datasource. Any exception is turned into an error response by GetErrorResp
-            // instead of being thrown.
-            var function = "TaskManager:PerformArchiveActionInBulk";
-            EDiscoveryActionResp resp = null;
-            try
+            // handler's datasource. Any exception is turned into an error response by
+            // LaunchArchiveJob instead of being thrown.
+            return LaunchArchiveJob(() =>
             {
                 // The lookup runs as the current user, so a handler the user cannot view comes
                 // back empty.
@@ -798,25 +796,10 @@
                                                                " or user does not have permission to view");
                 }
 
-                // The datasource comes from the first handler entry. A non-empty appName is parsed
-                // as an integer; non-numeric text throws FormatException, which ends as code 1003.
-                var arcMgr =
-                    new FSCriteriaArchiveJobManager(CurrentLoggedInUser.userId, handler.handlerInfos[0].dataSourceId,
-                        0, actionRequest.handlerId){SubclientId = actionRequest.subClientId, ApplicationId = !string.IsNullOrEmpty(actionRequest.appName) ? int.Parse(actionRequest.appName) : 0};
-                var jobResp = arcMgr.LauchJob();
-                // Reports the first job id, or an empty id when the response has none. The message
-                // is returned with error code 0.
-                var str = $"Archive Job JobId: [{(!(jobResp?.jobIds?.Count > 0) ? string.Empty : jobResp.jobIds[0])}]";
-                logger.DebugLvl(function, 5, str);
-                resp = new EDiscoveryActionResp() {errorCode = 0, errorMsg = str};
-            }
-            catch (Exception ex)
-            {
-                this.logger.logException(function, ex);
-                resp = GetErrorResp(ex);
-            }
-
-            return resp;
+                // The datasource comes from the first handler entry.
+                return new FSCriteriaArchiveJobManager(CurrentLoggedInUser.userId, handler.handlerInfos[0].dataSourceId,
+                    0, actionRequest.handlerId);
+            });
         }
 
         /// <summary>
@@ -830,9 +813,7 @@
         {
             // Archives an explicit list of documents instead of a filtered result set, using the
             // same archive job manager and the same error handling as the bulk path.
-            var function = "TaskManager:PerformArchiveActionInBulk";
-            EDiscoveryActionResp resp = null;
-            try
+            return LaunchArchiveJob(() =>
             {
                 // An empty or null list is rejected with DatasourceArchiveJobInvalidInput, which
                 // maps to code 1007.
@@ -852,26 +833,8 @@
                 }
 
                 // No filter needed
-                var arcMgr =
-                    new FSCriteriaArchiveJobManager(CurrentLoggedInUser.userId, dsId, 0, files.Select(f => f.DocumentId).ToList())
-                    {SubclientId = actionRequest.subClientId, ApplicationId = !string.IsNullOrEmpty(actionRequest.appName) ? int.Parse(actionRequest.appName) : 0}
-                ;
-
-                // Launches the job with all document ids. The message carries the first job id, or
-                // an empty id if none came back.
-                var jobResp = arcMgr.LauchJob();
-                var str = $"Archive Job JobId: [{(!(jobResp?.jobIds?.Count > 0) ? string.Empty : jobResp.jobIds[0])}]";
-                logger.DebugLvl(function, 5, str);
-                resp = new EDiscoveryActionResp() { errorCode = 0, errorMsg = str };
-
-            }
-            catch (Exception ex)
-            {
-                logger.logException(function, ex);
-                resp = GetErrorResp(ex);
-            }
-
-            return resp;
+                return new FSCriteriaArchiveJobManager(CurrentLoggedInUser.userId, dsId, 0, files.Select(f => f.DocumentId).ToList());
+            });
         }
 
         /// <summary>
@@ -921,6 +884,39 @@
 
             return actionResp;
         }
+
+        /// <summary>
+        /// Launch an archive job for the current action request and build the response for the client
+        /// </summary>
+        /// <param name="createManager">Validates the input and returns the job manager for the documents to archive</param>
+        /// <returns></returns>
+        private EDiscoveryActionResp LaunchArchiveJob(Func<FSCriteriaArchiveJobManager> createManager)
+        {
+            // Shared by the bulk and the selected files paths, which both log under this name.
+            // createManager runs inside the try block, so invalid input also ends as an error
+            // response.
+            var function = "TaskManager:PerformArchiveActionInBulk";
+            try
+            {
+                var arcMgr = createManager();
+                arcMgr.SubclientId = actionRequest.subClientId;
+                // A non-empty appName is parsed as an integer; non-numeric text throws
+                // FormatException, which ends as code 1003.
+                arcMgr.ApplicationId = !string.IsNullOrEmpty(actionRequest.appName) ? int.Parse(actionRequest.appName) : 0;
+
+                var jobResp = arcMgr.LauchJob();
+                // Reports the first job id, or an empty id when the response has none. The message
+                // is returned with error code 0.
+                var str = $"Archive Job JobId: [{(!(jobResp?.jobIds?.Count > 0) ? string.Empty : jobResp.jobIds[0])}]";
+                logger.DebugLvl(function, 5, str);
+                return new EDiscoveryActionResp() { errorCode = 0, errorMsg = str };
+            }
+            catch (Exception ex)
+            {
+                logger.logException(function, ex);
+                return GetErrorResp(ex);
+            }
+        }
         #endregion
     }
 }
